Result messages that return FENREVEL values hand readers null arrays whenever the sender had nothing to return. Because protobuf never writes an empty repeated field, a successful reply with zero values, zero quality codes or an empty row decodes with those arrays set to null. Code that loops over or indexes the payload then throws a NullReferenceException instead of handling zero items. This affects the row results and the rows inside them. After a message is read, these arrays should always be usable, holding zero elements when nothing was sent, without changing what goes over the wire.

Every result class in this group declares its payload as a plain auto-property array tagged with a ProtoMember number. Sync_Read_Tags_Response holds FENREVELValues and Errors, Read_OPCItems_Results holds FENREVELValues and QualityAsInt, and Result_FENREVELValues and Result_FENREVELValues_with_U_EP hold FENREVELValues. Result_Rows_FENREVEL_Values holds RowsOfFENREVELValues and StringValues, and each row is an Array_of_FENREVEL_Values with its own FENREVELValues array. None of these properties has an initializer or any post-read step, so after protobuf-net creates the object, each array stays null unless at least one element of that field appears in the bytes.

The cause is a protobuf rule, not a bug in the sender. A repeated field with no elements produces no bytes. An empty array on the sending side therefore looks exactly like a field that was never set, and the receiver leaves the property at its CLR default of null. The comment on Array_of_FENREVEL_Values already says this outright: an empty row and a null row both arrive with FENREVELValues as null. That is where the trouble comes from. The wrapper exists so rows can be nested, yet an empty row gives the reader nothing it can index or take a Length of.

The program's readers do not cope with that. One settings reader does oResult-style indexing, oaResult.FENREVELValues[pos].GetValue(). The tag property reader does returnedResult.RowsOfFENREVELValues[index].FENREVELValues[i].GetValue(), and elsewhere it returns returnedResult.StringValues directly. A reply that is successful but empty makes the first two throw a NullReferenceException and makes the third return null where an array is expected. Fixing each reader would mean the same null test in many places, and any new reader would have to remember it too. The contract classes are where the decoding behaviour is defined, so they are the place to make it sane.

Here is a concrete case under the present lines. A server answers with a Result_FENREVELValues whose Result is "OK" and whose FENREVELValues is new FENREVEL_Value[0]. Only tags 1 and 2 get written. The client reads it with Result "OK", ErrorString as sent, and FENREVELValues null, and a loop bounded by FENREVELValues.Length throws before its first iteration. With the change, the same bytes give a FENREVELValues of length 0, and the loop simply runs zero times. The bytes on the wire are identical in both cases.

A second case uses rows. A Result_Rows_FENREVEL_Values holds one row built as new Array_of_FENREVEL_Values(new FENREVEL_Value[0]). That row is written as a nested message with no content. The receiver builds one Array_of_FENREVEL_Values whose FENREVELValues is null, so RowsOfFENREVELValues has length 1, but indexing into row 0 throws. After the change, row 0 carries a zero-length array. If StringValues was empty on the sender, it now also reads back as a zero-length string array rather than null.

There are two ways to get this. The file itself suggests property initializers, because History_Chart_Data_With_Custom_Fields uses them and its comment explains that protobuf-net runs initializers when it creates the object. I am choosing not to copy that here. An initializer also changes every object the program builds for sending, including the server's own result objects. It also makes decoding depend on protobuf-net's habit of appending a received repeated field onto an existing non-null array. And for Array_of_FENREVEL_Values the array constructor would overwrite the initializer anyway, so the two construction paths would behave differently.

A method marked with ProtoAfterDeserialization runs only after protobuf-net has finished reading a message, so it touches nothing on the sending side. The attribute lives in the ProtoBuf namespace, which the file already imports, so nothing new is needed. Each affected class gets one internal void method that checks each of its array properties for null and replaces it with a zero-length array of the right element type. Arrays that did arrive with elements are left exactly as read, same reference, same order and same length.

The callback runs for every object of the class that protobuf-net materialises, including nested ones. That matters for the rows. An Array_of_FENREVEL_Values read as an element of RowsOfFENREVELValues gets its own callback, so each row is repaired independently of the outer result. The outer Result_Rows_FENREVEL_Values callback only handles its own two arrays. I also need to correct the comment on Array_of_FENREVEL_Values so that it no longer claims an empty row arrives as null.

I am keeping the scope to the result messages that return FENREVEL values, plus the row wrapper they nest, because those are the payloads readers index by position. Single-value Result_FENREVELValue is not an array and keeps its existing contract: a null value is still null and its comment still tells readers to test it. UEP on Result_FENREVELValues_with_U_EP also stays as it is. It is a credential object rather than a payload array, and its UserName and EncryptedPassword wrappers already turn a missing UEP into empty strings.

Nothing on the wire changes. Tag numbers, types and the set of written fields stay the same, so peers built against the current contract decode these messages exactly as before. The only observable difference is on the reading side after decoding. Where a reader used to get null it now gets an array of length 0. A reader could never tell "sent empty" from "not sent" anyway, because both decoded to null, so no information is lost by merging them into the empty form.

There is one behavioural edge a caller could notice. Code that treated a null FENREVELValues or StringValues as a signal, for example "null means the server had nothing, so show a message", would now see an empty array instead. A null test then becomes false while a Length test becomes zero. I expect most readers either index directly or check Result first. Readers that explicitly compare these arrays to null probably exist in a few spots and still have to be checked, so they can test Length instead where that distinction was meant.

Parallel arrays keep their current, unchecked relationship. In Sync_Read_Tags_Response, if FENREVELValues has three entries and Errors was empty on the sender, Errors now reads back with length 0 rather than null. A reader taking Errors[i] for FENREVELValues[i] still has to compare lengths first, exactly as the existing comment says. The change removes the null crash without pretending the arrays are aligned. The same holds for FENREVELValues and QualityAsInt in Read_OPCItems_Results.

The method names are internal and not marked ProtoMember, so they add no field to the contract and do not collide with anything the rest of the program calls. I am giving the same name in every class so the pattern is easy to recognise. As with the credential wrappers, it is deliberately repeated per class rather than shared, because these classes have no common base.

A test should round-trip each affected class through protobuf-net. It should check that an empty array and a null array both come back with Length 0 and non-null, and that a populated array comes back with the same elements in the same order. For Result_Rows_FENREVEL_Values it should serialize one empty row and one populated row, then check that RowsOfFENREVELValues has length 2, that row 0 has an empty FENREVELValues and row 1 has its values. It should also confirm that serializing a freshly built result leaves its null arrays null and produces the same bytes as before, and that a single Result_FENREVELValue with no value still reads back null.

@@ -211,6 +211,22 @@
         /// </summary>
         [ProtoMember(3)]
         internal int[] Errors { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net once the message has been read. An empty array is never written,
+        /// so FENREVELValues or Errors arrive as null when the sender had none; both are replaced
+        /// by zero-length arrays so readers can take Length and loop without a null test. Arrays
+        /// that arrived with elements are left as read.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        internal void FillMissingArrays() {
+            if (FENREVELValues == null) {
+                FENREVELValues = new FENREVEL_Value[0];
+            }
+            if (Errors == null) {
+                Errors = new int[0];
+            }
+        }
     }
 
 
@@ -358,6 +374,20 @@
         /// </summary>
         [ProtoMember(4)]
         internal int[] QualityAsInt { get; set; }
+
+        /// <summary>
+        /// Runs after reading; a FENREVELValues or QualityAsInt that was empty on the sending side
+        /// becomes a zero-length array instead of null. Lengths are still not compared.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        internal void FillMissingArrays() {
+            if (FENREVELValues == null) {
+                FENREVELValues = new FENREVEL_Value[0];
+            }
+            if (QualityAsInt == null) {
+                QualityAsInt = new int[0];
+            }
+        }
     }
     /// <summary>
     /// Result with three arrays meant to be read by index together; a value's timestamp and quality
@@ -629,7 +659,18 @@
         [ProtoMember(2)]
         internal string ErrorString { get; set; }
         [ProtoMember(3)]
-        internal FENREVEL_Value[] FENREVELValues { get; set; } 
+        internal FENREVEL_Value[] FENREVELValues { get; set; }
+
+        /// <summary>
+        /// Runs after reading; an absent FENREVELValues becomes a zero-length array, so a success
+        /// with no values can be looped over without a null test.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        internal void FillMissingArrays() {
+            if (FENREVELValues == null) {
+                FENREVELValues = new FENREVEL_Value[0];
+            }
+        }
     }
     /// <summary>
     /// Adds UEP at tag 4 to Result_FENREVELValues, the same way Result_FENREVELValue_with_U_EP
@@ -646,6 +687,17 @@
         internal FENREVEL_Value[] FENREVELValues { get; set; }
         [ProtoMember(4)]
         internal U_EP UEP { get; set; }
+
+        /// <summary>
+        /// Runs after reading; an absent FENREVELValues becomes a zero-length array. UEP is not
+        /// touched and stays null when it was not sent.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        internal void FillMissingArrays() {
+            if (FENREVELValues == null) {
+                FENREVELValues = new FENREVEL_Value[0];
+            }
+        }
 
         internal string UserName {
             get {
@@ -703,10 +755,25 @@
         internal string[] StringValues { get; set; }
         [ProtoMember(5)]
         internal bool ReturnAsObjects { get; set; }
+
+        /// <summary>
+        /// Runs after reading; an absent RowsOfFENREVELValues or StringValues becomes a zero-length
+        /// array. Each row gets the same treatment from its own Array_of_FENREVEL_Values callback.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        internal void FillMissingArrays() {
+            if (RowsOfFENREVELValues == null) {
+                RowsOfFENREVELValues = new Array_of_FENREVEL_Values[0];
+            }
+            if (StringValues == null) {
+                StringValues = new string[0];
+            }
+        }
     }
     /// <summary>
     /// Wrapper that turns one array of values into one protobuf message, so lists of rows can be
-    /// nested; an empty row and a null row both arrive with FENREVELValues as null.
+    /// nested; an empty row and a row with a null array both arrive with FENREVELValues as a
+    /// zero-length array once read.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -727,6 +794,16 @@
         /// </summary>
         public Array_of_FENREVEL_Values(FENREVEL_Value[] TheFENREVELValues) {
             this.FENREVELValues = TheFENREVELValues;
+        }
+        /// <summary>
+        /// Runs after this row has been read; an empty row carries no bytes for FENREVELValues, so
+        /// it is given a zero-length array and can be indexed by Length like any other row.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        internal void FillMissingArrays() {
+            if (FENREVELValues == null) {
+                FENREVELValues = new FENREVEL_Value[0];
+            }
         }
     }
     /// <summary>
